The compose and autoCompose requests in EquipmentService are assembled by two separate copies of the same code, differing only in the route. Have the shared parameter list defined once, so the two cannot drift apart. Callers must get exactly the requests they get today.

Both compose and autoCompose take a string itemIds, allocate a GeneralRequest, set its action, give it a fresh List<object>, add itemIds and return it. The only real difference is the route, "/equipment/compose" against "/equipment/autoCompose". The comment inside compose says as much, so the rule that the two parameter lists match is held up by prose alone. Someone who adjusts the list in one method has to remember the other, and the compiler gives no help if they forget.

I want that rule to live in code, so I move the assembly into a private composeRequest that takes the route and itemIds, and leave each public method to supply its own route. Having autoCompose call compose and then overwrite the action would be shorter, but it makes one action look like a variation of the other and leaves a request briefly carrying the wrong route. A general builder with a variable argument list would reach well beyond this pair, and it would hide the typed parameter that makes the shared shape easy to read.

For an example input of "101", compose today returns a request with action "/equipment/compose" and xparams holding the one entry "101"; autoCompose gives the same list under "/equipment/autoCompose". Through the helper both results are identical to that. A null itemIds is still added as a single null entry, because nothing checks it before or after. Each call still allocates its own request and list, so two results never share state. The public signatures stay as they are.

The summary at the top says that each static method allocates and appends in signature order. That stops being accurate once a private method takes a route that never enters xparams, so I reword it to speak of the public methods and what they return. A test should pin the action and the single xparams entry for both methods, and check that two calls return distinct lists.

@@ -2,7 +2,7 @@
  * Builds GeneralRequest objects for the equipment actions under "/equipment/...": wearing and
  * removing gear per scheme, star and upgrade, repair, gem embedding, refinement, composing,
  * smelting, blade-soul and impurity handling, info lookups, and remake with its preview. Each
- * static method allocates a new request and list and appends its arguments in signature order, so
+ * public method returns a newly allocated request and list with its arguments in signature order, so
  * positions in xparams follow the parameter list exactly. Nothing is validated or cached here, and
  * nothing in this class requires a preview call before its matching action.
  */
@@ -171,21 +171,21 @@
          */
 		public static GeneralRequest compose(string itemIds)
 		{
-			GeneralRequest request = new GeneralRequest();
-			request.action = "/equipment/compose";
-			request.xparams = new List<object>();
-			// compose and autoCompose build identical parameter lists and differ only in the
-			// action route.
-			request.xparams.Add(itemIds);
-			return request;
+			return composeRequest("/equipment/compose", itemIds);
 		}
 		/**
          * 一键装备合成 - itemId
          */
 		public static GeneralRequest autoCompose(string itemIds)
 		{
-			GeneralRequest request = new GeneralRequest();
-			request.action = "/equipment/autoCompose";
+			return composeRequest("/equipment/autoCompose", itemIds);
+		}
+		// compose and autoCompose send identical parameter lists and differ only in the action
+		// route, so the list is built here for both.
+		private static GeneralRequest composeRequest(string action, string itemIds)
+		{
+			GeneralRequest request = new GeneralRequest();
+			request.action = action;
 			request.xparams = new List<object>();
 			request.xparams.Add(itemIds);
 			return request;
